Training needs can only be listed in full: Fetch returns every pair of position and training course in vwTrainingNeeds. Anyone who wants the courses one position requires, or the positions that require one course, has to load everything and sort it out afterwards. Let callers ask for the needs of a given position, a given training course, or both, with a blank value meaning no restriction on that side. Fetch without arguments must keep listing everything. A listing that fails part way must still return null, but must not leave the shared connection busy.

Fetch takes no arguments and runs one fixed text, "Select * From vwTrainingNeeds", on BaseTools.SqlClient.sqlCon. That is the right query for a full list, and it is the only one there is. A training need is a pair, and the two natural questions about a pair are which courses go with this position and which positions go with this course. Neither can be put to the class today; a caller has to take the whole collection and pick through it.

I want the database to do the narrowing, because the view already exposes both halves of the pair under the names Position and TrainingCourse. The plain form is an overload of Fetch that takes a position and a training course, either of which may be left blank. The parameterless Fetch then passes null for both, so one body serves the full list and the narrowed one.

I considered holding the filter on the object, next to Position and TrainingCourse, so that Fetch would pick it up by itself. The training needs form assigns the result of Fetch straight to grdTrainingNeeds.DataSource, and a grid bound like that probably builds its columns from the public properties of the items. Two more public properties could therefore turn up as two more columns. Arguments avoid that, and they also avoid a forgotten filter silently shortening a later refresh.

Reusing the existing Position and TrainingCourse values as the filter would be worse still. The form fills those in for saving and calls Fetch on the same object, so a plain refresh would suddenly list only the pair that was just entered. Two stored procedures for the two questions would work as well, but they need a database change, whereas a condition on the view needs nothing outside this class.

The condition is assembled in a small private helper that handles one column at a time. It does nothing for a null or empty value. Otherwise it appends the column test to CommandText and adds the value as a SqlParameter. Whether to write " Where " or " And " follows from whether the command already has a parameter, so the order of the calls and the number of filters used need no separate bookkeeping. The column and parameter names are constants passed by this class, and only the value comes from the caller.

Take a view holding three rows: Welder with First aid, Welder with Fire safety, and Clerk with First aid. At present the only possible call sends "Select * From vwTrainingNeeds" and gives all three. With the overload, Fetch("Welder", null) sends "Select * From vwTrainingNeeds Where Position = @Position" with @Position set to Welder, and gives the two Welder rows.

With both values, Fetch("Welder", "First aid") sends "Select * From vwTrainingNeeds Where Position = @Position And TrainingCourse = @TrainingCourse" and gives one row. Fetch(null, "First aid") skips the first test, so the course test is the one that starts with Where, and it gives the Welder and Clerk rows. Fetch() adds neither test, and its command text stays exactly what it is now.

The failure path deserves care at the same time. The reader is declared inside the try block, and the catch block only reports the SqlException and returns null. If the error comes while rows are being read, nothing in that catch closes the reader, so it stays open on the shared connection, and the next command there probably fails because a reader is still attached. A filter makes this easier to reach: if a view column turns out not to be text, comparing it with a text parameter can raise a conversion error on some row after reading has begun.

So I declare sqlReader ahead of the try block, set to null, and close it in a finally block when it has been assigned. The null check matters because ExecuteReader itself may throw, in which case there is no reader to close. Calling Close on a reader that is already closed does no harm, so a successful run is unaffected. The catch block keeps its message call and its null result, so callers see the same outcome on failure as they do now.

Treating an empty string like null is deliberate. A caller that reads a filter from a screen control will often have an empty string when nothing is chosen, and the sensible reading is that this side is unrestricted. The cost is that nobody can search for a pair whose position is stored as an empty string, which I accept because such a pair would hardly be a meaningful training need.

The values are compared with what the view holds in its columns. The form takes the edit criteria from SelectedValue of its combo boxes, and whether those are the same texts as the view's Position and TrainingCourse still has to be checked before a screen passes them in as a filter. The summary on the overload says which values are meant, so a caller does not assume keys will do. Whether upper and lower case count as equal is left to the database collation.

A test against a small database should pin down the four combinations: no filter, position only, course only, and both, with the three rows above giving three, two, two and one. It should also check that empty strings behave like null, and that a value matching nothing gives an empty collection and not null. A last case should force a SqlException during reading and then run another command on the same connection, which succeeds only if the reader has been closed. The opening comment has to change too, since it says Fetch lists every pair.

@@ -1,6 +1,7 @@
 /*
  * Stores training needs as pairs of a position and a training course. Fetch lists every pair from
- * vwTrainingNeeds, running on the shared connection. Insert, Update and Delete pass the pair to
+ * vwTrainingNeeds, or only the pairs of a given position, a given training course or both, running
+ * on the shared connection. Insert, Update and Delete pass the pair to
  * stored procedures through BaseTools.SqlClient helpers, and Update and Delete locate the existing
  * row through the two EditId criteria.
  */
@@ -32,8 +33,29 @@
             set { _TrainigCourse = value; }
         }
 
+        /// <summary>
+        /// Lists every pair in vwTrainingNeeds.
+        /// </summary>
         public BaseInformationManagementBll.CCollection Fetch()
         {
+
+            return Fetch(null, null);
+
+        }
+
+        /// <summary>
+        /// Lists the pairs in vwTrainingNeeds that match the given position and training course.
+        /// The values are compared with the Position and TrainingCourse columns of the view.
+        /// </summary>
+        /// <param name="position">Position to list, or null or empty for every position.</param>
+        /// <param name="trainingCourse">Training course to list, or null or empty for every
+        /// training course.</param>
+        /// <returns>The matching pairs, or null if a SqlException occurs.</returns>
+        public BaseInformationManagementBll.CCollection Fetch(string position, string trainingCourse)
+        {
+
+            // Declared here so that the finally block can reach it.
+            SqlDataReader sqlReader = null;
 
             try
             {
@@ -41,10 +63,14 @@
                 SqlCommand sqlCmd = new SqlCommand
                     ("Select * From vwTrainingNeeds"
                      , BaseTools.SqlClient.sqlCon);
+
+                // A blank value adds no condition, so two blanks list every pair.
+                AddFilter(sqlCmd, "Position", "@Position", position);
+                AddFilter(sqlCmd, "TrainingCourse", "@TrainingCourse", trainingCourse);
                 
                 // The shared connection must already be open. If a SqlException occurs, the caller
                 // receives null, not a partial collection.
-                SqlDataReader sqlReader = sqlCmd.ExecuteReader();
+                sqlReader = sqlCmd.ExecuteReader();
 
                 
                     BaseInformationManagementBll.CCollection trainNeedsCol = new BaseInformationManagementBll.CCollection();
@@ -67,6 +93,15 @@
             {
                 BaseTools.SqlClient.ExceptionMessage(SQLex.Number, (new byte[] { SQLex.State }));
                 return null;
+            }
+            finally
+            {
+                // An error while reading would otherwise leave the reader open and the shared
+                // connection busy. Closing a reader that is already closed does nothing.
+                if (sqlReader != null)
+                {
+                    sqlReader.Close();
+                }
             }
 
         }
@@ -104,6 +139,27 @@
 				"spTrainingNeedsDelete", new string[] {"@Criteria1", "@Criteria2"},
 				new object[] { EditId[0], EditId[1] }, ref EditId);
         }
+
+        /// <summary>
+        /// Restricts the command to rows whose column equals the value. Does nothing if the value
+        /// is null or empty.
+        /// </summary>
+        private static void AddFilter(SqlCommand sqlCmd, string columnName, string parameterName, string value)
+        {
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Every condition brings one parameter, so a command without parameters has no
+            // Where clause yet.
+            string keyword = sqlCmd.Parameters.Count == 0 ? " Where " : " And ";
+
+            sqlCmd.CommandText += keyword + columnName + " = " + parameterName;
+            sqlCmd.Parameters.Add(new SqlParameter(parameterName, value));
+
+        }
     }
 
 }
